An event whose action number the client does not recognise still loads like any other, and nothing tells the screens that its button leads nowhere. Let code that holds an event, or only its action, find out whether this client knows that action, so that such events can be hidden or skipped. Existing events must load and read exactly as they do today.

The action numbers in EventAction are wire values, and the comment above LUCKY_NUMBER already admits the weak spot: casting an unknown integer to the enum succeeds and yields an unnamed value. The only advice it offers is a default branch in each handler. That helps once the player has clicked, but it is too late for a screen deciding whether to show the event at all. The Action property hands back whatever is stored, with no hint whether that value has a name.

This matters because the message factory casts the received action type straight to EventAction when it builds an EventModel, so a newer server can probably deliver a number that this client has never heard of. The click handler in the menu scene receives only the EventAction and not the model, so the question has to be answerable for a bare action as well as for a whole event. I therefore want a static IsKnownAction that takes an action, and a HasKnownAction property on the model that asks it about the stored one.

For the check itself I use System.Enum.IsDefined on EventAction. A switch naming each member would also work, but it would be a second list to keep in step with the enum, and forgetting it would make a perfectly valid new action look unknown. With IsDefined the enum stays the only list. It costs a little reflection and boxing per call, which is fine for a check made when an event is shown or clicked, though not something to run every frame. I also considered replacing unknown numbers with a fallback member or refusing them at construction. Both would change what Action returns today and lose the number that was received, so I leave storage alone and only add the question.

Take an event built with the number 2. Action gives OPEN_BROWSER now and still does, and HasKnownAction is true. Take one built with 99, which has no name. Action gives the unnamed value 99 now and keeps giving it, while HasKnownAction is false, so the caller can skip the event. Zero, the default of the enum type, has no member either and counts as unknown. Because Action has a setter, the answer must not be worked out once and kept: the property reads the field each time, so assigning LUCKY_NUMBER to the second event turns it true.

The enum comment should point to the new check, while still recommending a default branch for handlers that do not use it. Known only means that the enum names the value; it does not promise that a given screen handles it, and I say so beside the method. A test should pin a named value, 99, zero, and a reassignment of Action in both directions, and confirm that Action still returns the raw unnamed value.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// The explicit numbers are the wire values; the gaps are intentional in effect because
 		/// casting an unknown integer to this enum still succeeds and yields an unnamed value, so
-		/// handlers need a default branch.
+		/// handlers need a default branch, or can ask IsKnownAction before acting. A member added
+		/// to this enum counts as known there without any further change.
 		/// </summary>
 		LUCKY_NUMBER = 1, 
 		OPEN_BROWSER = 2, 
@@ -152,6 +153,26 @@
 	}
 
   /// <summary>
+  /// 判断事件操作是否为已知操作
+  /// </summary>
+  /// <param name="eAction">事件操作</param>
+  /// <returns>枚举中有定义则为 true，否则为 false</returns>
+	public static bool IsKnownAction(EventAction eAction) {
+		// The enum is the only list of known actions, so there is no second list to keep in step.
+		// Known means that the value has a name here, not that every screen handles it.
+		return System.Enum.IsDefined(typeof(EventAction), eAction);
+	}
+
+  /// <summary>
+  /// 当前事件的操作是否为已知操作
+  /// </summary>
+	public bool HasKnownAction {
+		// Worked out on every read because Action can be reassigned after construction. Action
+		// itself keeps the received value even when it is unknown.
+		get { return IsKnownAction(_eAction); }
+	}
+
+  /// <summary>
   /// 获取或获取按钮上文本
   /// </summary>
 	public string ButtonText {
